The country table hands back only whole lists, so a caller that needs the two-letter ISO code for one country must search them itself. The table makes that awkward: names and alpha-2 codes repeat, so keying a dictionary on either one throws.

Callers should be able to pass a country as text and get its alpha-2 code directly. The text may be a name, the table's own code or an alpha-2 code. Letter case, accents and surrounding spaces should not matter. Blank or unknown text should give an empty string. The lists returned today must stay as they are.

The code here does one job today: GetCountryISOAlpha2Codes fills an FCountryISO with lists of ISOAlpha2 entries and returns it. Each entry has a Name, a Code and an ISOAlpha2Code. That suits a caller that wants to load or update a country master, but not one that holds a single country as text and needs its two letters. The e-invoice code calls this method too, and it probably wants exactly that kind of single answer.

The need comes from the shape of the table. The comment above it already warns that names repeat, as with two "Bhutan" entries, and that alpha-2 codes repeat, with "FK" on three entries. The obvious approach, ToDictionary by Name or by ISOAlpha2Code, therefore throws ArgumentException. Every caller has to discover this and write its own loop, and each loop can settle differently on which fields to compare and how strictly. The rule for reading the table belongs next to the table.

I add a public method, GetISOAlpha2CodeByCountry, that takes the company id and the country text and returns a string. It walks AllCountries and stops at the first entry whose ISOAlpha2Code, Name or Code matches. Returning the alpha-2 string, not the whole entry, is deliberate. Two entries for one country can differ in Name or Code, so returning an entry would force a choice between them. The two-letter code is what they share, so the first match is as good as any later one.

I considered removing the repeats so that a dictionary would work, or adding an option that returns one entry per country. Both mean choosing a winner for each repeated code, and the first would also change lists that callers get today. The variants probably exist because saved masters use both spellings, so dropping any of them is a risk. A search needs no such choice and leaves the lists alone.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would still fail on accents, which people type inconsistently in country names. With these options "Reunion" finds the accented "Réunion", and it works the other way round too: "Åland Islands" finds the table's plain "Aland Islands". The invariant culture matters because the machine's regional settings should not decide whether a country is recognised. This needs System.Globalization, which is part of the standard library.

Take " afg " as an input. Today there is nothing to pass it to: the caller receives the lists, and a plain equality test against the entry with Name "Afghanistan", Code "AFG" and ISOAlpha2Code "AF" finds nothing because of the spaces and the case. With the new method the text is trimmed to "afg", it matches Code, and "AF" comes back. Likewise "cuba" gives "CU", whichever of the Cuba entries is met first, because both carry that code.

Blank input returns an empty string before the table is built, and text that matches nothing, such as "Atlantis", returns one after the whole table has been searched. I prefer empty to null because the result is likely to go straight into text. One limit deserves stating in the method's comment: some entries repeat the country name in Code where others have three letters. "South Korea" is found by name or by "KR", but not by "KOR". Filling in those codes would change the returned lists, so I leave them as they are.

Errors follow the style already used here. The work sits in a try block, and a failure is written to the same log file with the class and method name. If the table could not be built, AllCountries is probably null; the loop then throws, the catch logs it, and the caller gets the empty string. An empty result can therefore mean either not found or failed, and the log tells the two apart. Each lookup also builds the whole table again, which is fine for single lookups; a caller with a long run of rows is better off holding the lists.

A few comments have to move with the code. The opening comment speaks of a single method, which stops being true. The comment on the full table should say that entries sharing a Name or Code must carry the same alpha-2 code, since taking the first match now depends on it. The comment on the additions list should say that the lookup reads only the full table, so a correction made only among the additions never reaches it.

Tests should pin " afg ", "cuba", "Reunion" and "Åland Islands" to "AF", "CU", "RE" and "AX", and null, spaces and an unknown name to the empty string. The most valuable one walks AllCountries and checks that each entry's Name and Code both resolve to that entry's own ISOAlpha2Code. That guards the first-match assumption whenever someone adds a row.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed table of country names, country codes and two-letter ISO alpha-2 codes, packed
- * into an FCountryISO result for the caller. The single method builds two lists in memory on each
+ * into an FCountryISO result for the caller, and looks up the alpha-2 code of a single country in
+ * that same table. GetCountryISOAlpha2Codes builds two lists in memory on each
  * call: a full list and a short list of additions. It reads no database or settings while doing
  * so. It places the full list under both UpdateISOAlpha2 and AllCountries, and the additions under
  * Create. The short list repeats, as separate objects, the last ten entries of the full list.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Focus.Common.DataStructs;
 using Focus.Conn;
 using System.Transactions;
@@ -60,7 +62,9 @@
                 // Code "Cuba" both carry "CU", and "FK" appears on three entries. Names repeat as
                 // well, such as two "Bhutan" entries. Building a Dictionary or calling
                 // ToDictionary keyed by Name or ISOAlpha2Code therefore throws ArgumentException
-                // on these repeats.
+                // on these repeats. GetISOAlpha2CodeByCountry searches the entries in order and
+                // takes the first match, so entries that share a Name or a Code must always carry
+                // the same alpha-2 code.
                 List<ISOAlpha2> lstISOAlpha2Codes = new List<ISOAlpha2>{
 
                 new ISOAlpha2(){ Name= "Afghanistan" , Code = "AFG", ISOAlpha2Code="AF"},
@@ -349,6 +353,8 @@
                 // of the three fields does. Any change to one of these ten territories has to be
                 // made in both places, or the full table and the additions will disagree. Unlike
                 // the full table, this list has no repeated names and no repeated alpha-2 codes.
+                // GetISOAlpha2CodeByCountry reads the full table only, so a correction made just
+                // here would not reach it.
                 List<ISOAlpha2> lstAddISOAlpha2Codes = new List<ISOAlpha2>{
 
                 new ISOAlpha2(){ Name= "Aland Islands" , Code = "ALA", ISOAlpha2Code="AX"},
@@ -396,6 +402,52 @@
             return objFISO;
         }
 
+        /// <summary>
+        /// Finds the two-letter ISO alpha-2 code of one country in the full table. The text may be
+        /// a Name, a Code or an alpha-2 code from that table. Letter case, accents and surrounding
+        /// spaces are ignored, so "Reunion" finds "Réunion". Blank text, and text that matches no
+        /// entry, give an empty string. Some entries repeat the country name in Code instead of
+        /// three letters, so "South Korea" and "KR" are found but "KOR" is not. Each call with
+        /// text builds the table again, so a caller with many rows to convert should hold the
+        /// lists from GetCountryISOAlpha2Codes instead.
+        /// </summary>
+        public string GetISOAlpha2CodeByCountry(int iCompId, string sCountry)
+        {
+            string sISOAlpha2Code = string.Empty;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sCountry))
+                {
+                    return sISOAlpha2Code;
+                }
+
+                string sSearch = sCountry.Trim();
+
+                // The invariant culture keeps the match independent of the regional settings of
+                // the machine.
+                CompareInfo objCompare = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions eOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                foreach (ISOAlpha2 objISO in GetCountryISOAlpha2Codes(iCompId).AllCountries)
+                {
+                    if (objCompare.Compare(objISO.ISOAlpha2Code, sSearch, eOptions) == 0
+                        || objCompare.Compare(objISO.Name, sSearch, eOptions) == 0
+                        || objCompare.Compare(objISO.Code, sSearch, eOptions) == 0)
+                    {
+                        sISOAlpha2Code = objISO.ISOAlpha2Code;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] GetISOAlpha2CodeByCountry : " + ex.Message);
+            }
+
+            return sISOAlpha2Code;
+        }
+
 
 
 
